The bordered layout command gives an incomplete picture of its state. When no recording is loaded or no signal sheet is active, only the toolbar button is greyed out; the command never greys out its menu item, and both keep the check mark from the last sheet. Nothing tells the user why the command is unavailable. Both controls should always agree: disabled and unchecked together when there is nothing to toggle, with a tooltip giving the reason, and otherwise a tooltip saying whether borders are on or off. The controls' own tooltip text must be kept, and put back when the command closes.

The command has two faces, a menu item and a toolbar button, and UpdateUI is where they should be brought in line with the active sheet. At present it reads the active sheet and, if no recording is loaded or the sheet is null, sets Enabled to false and returns. Otherwise it sets Enabled to true and copies IsBordered into Checked. That is two outcomes for what are really four situations, and the unavailable outcome is only half handled.

The first gap is in Enabled. Its setter writes to the toolbar button and nothing else, and its comment says as much. The constructor hands the menu item to the base class and keeps no reference of its own, so when UpdateUI disables the command the menu item hears nothing of it from here. The base class could in principle grey it by some other route, but the override does not pass the value on, so the menu item probably stays clickable while the button beside it is grey.

The second gap is the early return. It leaves before Checked is touched, so whatever mark the last sheet left behind stays. Suppose a bordered sheet is active and is then closed with the recording still loaded. Under the present code UpdateUI first gives Enabled true and Checked true, then Enabled false with Checked still true. The button ends up grey but pressed, describing a sheet that is no longer active. With the new code the second call gives Enabled false and Checked false, on both controls.

The third gap is that the two reasons for being unavailable are folded into one condition. A user who sees a grey button cannot tell whether to load a recording or to activate a sheet. The code already knows the difference, since it tests IsLoaded and the null sheet separately, and then throws that knowledge away. So I want UpdateUI to work out a named state first, one of no recording, no sheet, plain or bordered, and derive everything shown from that one value: enabled for plain and bordered, checked for bordered only, and a short hint for each of the four.

A smaller fix would be to set Checked to false before the early return and forward Enabled. That cures the first two gaps, but adding a reason would then mean a hint assignment in each branch for each control, which is how the check mark came to be forgotten in the first place. A single state with one block that applies it makes it hard for one control or one property to fall behind. The state is private to the class, because nothing outside needs it.

For Enabled I keep a reference to the menu item in this class and set it directly. Calling base.Enabled would be shorter, but the base property may be abstract, or may do more than set the item, and I would have to check that first. The item is the very object the constructor receives, so writing to it is certain to reach the right control. The getter stays on the button, so anything that reads Enabled is answered from the same place as before.

The tooltips need care because the window owns their texts. I read both once in the constructor, before any hint is shown, and always build the shown text from those stored originals. If I appended to the current text instead, every refresh would add another line. For a button whose own tooltip is "Bordered", a plain sheet gives that word, a line break, and "Borders are off. Click to turn them on."; a second update gives exactly the same text. A menu item often has no tooltip at all, so an empty original yields the hint alone, without a leading blank line.

Close already detaches the click handler, and it becomes the place to hand the original tooltips back as well. Otherwise a later command built over the same two controls would take the text with the hint in it as the original and put a second hint after it. The enabled and checked states are left as they stand on closing, as they are today.

One edge is a recording that is not loaded while a sheet is still reported as active. The present condition disables the command in that case, and the new order does too, since IsLoaded is tested first and the hint then speaks of the recording. Another is the time between construction and the first UpdateUI: nothing is written to either control until then, so they look as the window set them up. The constructor now reads from the menu item, so it must not be null; the window passes a real menu item and a real button, and the constructor signature is unchanged.

The comments have to follow the behaviour. The header speaks of mirroring onto the toolbar button only, and the summary on Enabled says the value is held there alone. Both become wrong once the menu item takes part, so both need new wording. The summary on Checked remains true, as its setter is already described as writing both controls, and I rely on that for clearing the mark.

A test should build the command over a real ToolStripMenuItem and ToolStripButton and drive UpdateUI through all four states, asserting Enabled, Checked and ToolTipText on each control. The sequence matters more than the single states: bordered, then no sheet, must end unchecked, and going back to a bordered sheet must enable and check both again. It should also update twice in a row to show that hints do not pile up, and confirm that Close restores the original texts. That the tooltip really appears over a greyed item is best checked by hand in the running window.

@@ -1,7 +1,7 @@
 /*
  * Toggles the active signal sheet's bordered layout from either a menu item or a toolbar button,
- * and both route to the same Invoke. Checked and Enabled are mirrored onto the toolbar button, and
- * UpdateUI keeps them in line with the active sheet.
+ * and both route to the same Invoke. Checked, Enabled and a tooltip hint are shown on both controls,
+ * and UpdateUI keeps them in line with the active sheet.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +13,21 @@
 {
    public class BorderedSignalLayoutCommand : SignalSheetPropertiesCommand
    {
+      enum LayoutState { NoRecording, NoSheet, Plain, Bordered }
+
       ToolStripButton _toolbarButton;
+      ToolStripMenuItem _layoutMenuItem;
+      // The tooltips the controls came with. The hint for the current state is put after them.
+      string _buttonToolTip;
+      string _menuToolTip;
 
       public BorderedSignalLayoutCommand(ToolStripMenuItem menuItem, ToolStripButton button)
          : base(menuItem)
       {
          _toolbarButton = button;
+         _layoutMenuItem = menuItem;
+         _buttonToolTip = button.ToolTipText;
+         _menuToolTip = menuItem.ToolTipText;
          // The toolbar click takes the same path as the menu item's click, so both sources run
          // Execute through Invoke.
          _toolbarButton.Click += new EventHandler(_toolbarButton_Click);
@@ -33,6 +42,9 @@
       {
          base.Close();
          _toolbarButton.Click -= new EventHandler(_toolbarButton_Click);
+         // The controls belong to the window, so they get their own tooltips back.
+         _toolbarButton.ToolTipText = _buttonToolTip;
+         _layoutMenuItem.ToolTipText = _menuToolTip;
       }
 
       protected override void Execute(IWorkspace workspace)
@@ -57,16 +69,48 @@
       protected override void UpdateUI(IWorkspace workspace)
       {
          ISignalSheet sheet = base.Manager.Workspace.ActiveSignalSheet;
-         // The command is disabled when no recording is loaded or no signal sheet is active.
-         // Otherwise the check mark shows the sheet's current border state.
-         if (!workspace.IsLoaded || sheet == null)
+         LayoutState state;
+         if (!workspace.IsLoaded)
          {
-            Enabled = false;
-            return;
+            state = LayoutState.NoRecording;
+         }
+         else if (sheet == null)
+         {
+            state = LayoutState.NoSheet;
+         }
+         else
+         {
+            state = sheet.IsBordered ? LayoutState.Bordered : LayoutState.Plain;
          }
 
-         Enabled = true;
-         this.Checked = sheet.IsBordered;
+         // The command is disabled when no recording is loaded or no signal sheet is active. It is
+         // unchecked then too, so that no mark from an earlier sheet is left behind.
+         Enabled = state == LayoutState.Plain || state == LayoutState.Bordered;
+         Checked = state == LayoutState.Bordered;
+
+         string hint = DescribeState(state);
+         _toolbarButton.ToolTipText = JoinToolTip(_buttonToolTip, hint);
+         _layoutMenuItem.ToolTipText = JoinToolTip(_menuToolTip, hint);
+      }
+
+      static string DescribeState(LayoutState state)
+      {
+         switch (state)
+         {
+            case LayoutState.NoRecording:
+               return "Unavailable: no recording is loaded.";
+            case LayoutState.NoSheet:
+               return "Unavailable: no signal sheet is active.";
+            case LayoutState.Bordered:
+               return "Borders are on. Click to turn them off.";
+            default:
+               return "Borders are off. Click to turn them on.";
+         }
+      }
+
+      static string JoinToolTip(string ownText, string hint)
+      {
+         return string.IsNullOrEmpty(ownText) ? hint : ownText + Environment.NewLine + hint;
       }
 
       /// <summary>
@@ -87,7 +131,8 @@
       }
 
       /// <summary>
-      /// Enabled is held on the toolbar button alone; both the getter and the setter go to it.
+      /// The getter reads only the button, while the setter writes both the button and the menu
+      /// item, so the two are always greyed out together.
       /// </summary>
       public override bool Enabled
       {
@@ -98,6 +143,7 @@
          set
          {
             _toolbarButton.Enabled = value;
+            _layoutMenuItem.Enabled = value;
          }
       }
    }
